The dragon's colliders come out five times too big. Its sizes are written as world sizes, but the dragon is scaled by 5, so the body becomes 7 by 4 and sinks well below the ground's top at the start. The head's box also sits entirely inside the body, so it can never touch anything first. The dragon's colliders should have the intended world sizes.

The dragon builder sets the dragon's localScale to (5, 5, 1) and then calls Box(dragon, 1.4f, 0.8f, false) and Box(head, 0.6f, 0.6f, false). The comment beside the head already accounts for the scale: the local offset (0.24, 0.04) becomes 1.2 right and 0.2 up because the parent's scale of 5 multiplies it. A collider's size is local in the same way. The host probably scales it as Unity does, so neither box comes out at the size written.

With the present lines, the dragon at the origin gets a body spanning x -3.5 to 3.5 and y -2 to 2. Its bottom is 1.6 below the ground's top at -0.4. The head box is 3 by 3 around (1.2, 0.2), so it spans x -0.3 to 2.7 and y -1.3 to 1.7, which lies wholly inside the body. HurtfulScript tells head hits from other hits by this child's name, so a head that never reaches past the body makes that distinction useless. If I read 1.4 by 0.8 and 0.6 as world sizes instead, everything lines up. The body spans y -0.4 to 0.4, with its bottom exactly on the ground's top, just as the stars' centres and the volcano's bottom are placed at -0.4 elsewhere in the level. The body spans x -0.7 to 0.7. The head spans x 0.9 to 1.5 and y -0.1 to 0.5, so it sticks out ahead of the body's front edge.

So I divide the world sizes by the scale when creating the boxes. I don't want to repeat the literal 5, so I introduce a local constant for the scale. It feeds both localScale and the box sizes, and changing the dragon's scale later then keeps its world collider sizes. I leave the head's localPosition as the literals 0.24 and 0.04. Writing them as 1.2 / scale could round to a different float, and the offset is already correct. I also considered shrinking the scale to 1 instead. That would change how the sprite is drawn and would break the offset comment's arithmetic, so it is the wrong lever. Changing the Box helper to divide by the object's scale would also work, but it would silently change the meaning of every other call. The other objects all have scale 1, so nothing else is affected either way. I'll state in the helper's doc that the size is local, so the next scaled object doesn't repeat the mistake.

I also fix the comment next to the head so it states where the head box ends up relative to the body. The Build comment about the nest and dragon starting at the origin stays true.

A test should build the level and check the world bounds of the dragon's two colliders. The body should have a bottom at -0.4 and a width of 1.4. The head's box should be 0.6 wide and its right edge at 1.5 should lie beyond the body's at 0.7.

@@ -33,6 +33,10 @@
 		return made;
 	}
 
+	/// <summary>
+	/// The size is in the object's local units, like a local position: the object's scale
+	/// multiplies it, so a scaled object must be given its world size divided by that scale.
+	/// </summary>
 	public static BoxCollider2D Box(GameObject on, float width, float height, bool trigger)
 	{
 		BoxCollider2D box = on.AddComponent<BoxCollider2D>();
@@ -130,23 +134,27 @@
 
 	public static PlayerScript Dragon(float x, float y, CheckpointScript nest)
 	{
+		// The dragon is drawn at five times its sprite's size. Its colliders are scaled with it,
+		// so their world sizes are divided by the scale: the body is 1.4 by 0.8 in the world, its
+		// bottom 0.4 below the dragon's centre, on the ground's top when the dragon is at y 0.
+		const float scale = 5;
 		GameObject dragon = Make("Dragon", x, y);
-		dragon.transform.localScale = new Vector3(5, 5, 1);
+		dragon.transform.localScale = new Vector3(scale, scale, 1);
 		dragon.AddComponent<SpriteRenderer>();
 		Rigidbody2D body = dragon.AddComponent<Rigidbody2D>();
 		body.isKinematic = true;
 		body.mass = 10;
 		body.drag = 4;
-		Box(dragon, 1.4f, 0.8f, false);
+		Box(dragon, 1.4f / scale, 0.8f / scale, false);
 		Sound(dragon, "Fire breath");
 		GameObject head = Make("Dragon head collider", x, y);
 		head.transform.parent = dragon.transform;
 		// Parenting kept the head's world position; this local offset is then scaled by the
 		// dragon's 5, putting the head 1.2 right of and 0.2 above the dragon's centre while
-		// unrotated. HurtfulScript matches this child by its name and reads PlayerScript from its
-		// parent.
+		// unrotated, so its 0.6 square box reaches 0.8 past the body's front edge.
+		// HurtfulScript matches this child by its name and reads PlayerScript from its parent.
 		head.transform.localPosition = new Vector3(0.24f, 0.04f, 0);
-		Box(head, 0.6f, 0.6f, false);
+		Box(head, 0.6f / scale, 0.6f / scale, false);
 		PlayerScript player = dragon.AddComponent<PlayerScript>();
 		player.dragonSprites = Sprites("Dragon", 13);
 		player.fireball = FireballPrefab();
